The tray icon can only control playback through its context menu, and it has separate Play and Pause entries. To toggle playback you right-click, work out which state the player is in, and pick the matching entry. Double-clicking the icon does nothing at all. Users expect the tray icon's main gesture to do the most common thing, which is starting or pausing the music.

Add a single play/pause toggle. It should be the menu's default (highlighted) entry, and double-clicking the icon should run it. The existing entries keep working as before.

Right now the form builds a NotifyIcon with a ContextMenu of six items: Play, Pause, Stop, Next Track, Previous Track and Exit. Each playback item's Click handler calls the matching method on m_iTunes, while Exit's handler disposes the form and calls Application.Exit. Each one wraps the call in a try block that swallows a COMException, so a click never raises an error. The icon itself has no event wired to it. Only its ContextMenu, Icon and Visible properties are set. A left click or double click on the icon is therefore ignored, and every action takes a right-click plus a menu choice.

That is awkward for the most frequent action. To flip between playing and paused, the user has to know the current state and pick Play or Pause accordingly. The COM interface the file already uses, iTunesLib.iTunesApp, has a PlayPause method, which probably toggles the player's state. So the tray does not need to track or query the state itself. It only needs to call that one method.

I want two things. The first is a new menu item, labelled "Play/Pause", marked as the menu's DefaultItem so it shows in bold the way a tray menu's main action usually does. The second is a DoubleClick handler on m_NotifyIcon that runs the same toggle. Together these match the common convention that double-clicking a tray icon performs its default menu action.

I considered adding only the double-click and leaving the menu alone. That hides the behaviour: nothing in the menu tells the user what a double-click will do. Marking a visible default item documents the gesture.

I also considered having the double-click choose Play or Pause by reading the player's state. That would mean new state queries, more COM calls that can fail, and a race if the state changes between the read and the action. Calling PlayPause puts the decision in one call, just like the existing handlers.

I also considered pointing the DoubleClick event straight at the menu item's Click handler. That works, but a separate m_NotifyIcon_DoubleClick method that forwards to m_PlayPauseMenuItem_Click keeps the file's one-handler-per-event naming. It also leaves a place to change the gesture later without touching the menu.

Following the designer-style layout of InitializeComponent, the work falls into a few places. There is a new private field, m_PlayPauseMenuItem, declared beside the other MenuItem fields. It is instantiated with the others before SuspendLayout. The icon gets a DoubleClick subscription next to its other properties. The item goes into the AddRange array, and it gets its own commented configuration block setting DefaultItem, Text and Click. Finally there are the two handler methods, each with the same summary-and-param comment style as the existing handlers.

I put the new item first in the AddRange array. A default item conventionally sits at the top of the menu, and the existing six keep their relative order after it. Anything that looks up menu items by position rather than by field will see the old items shifted down by one. As far as I know the program's tests read the menu fields by name through reflection (GetField with NonPublic and Instance flags), so a new field named m_PlayPauseMenuItem only adds something to find and breaks no existing lookup. That still has to be checked against any test that indexes MenuItems directly.

Error handling matches the other handlers. m_iTunes.PlayPause() sits inside try, and a COMException is caught and ignored. The existing comment in the Play handler says the other handlers do the same, and that stays true. The double-click handler has no try of its own because it only forwards to the menu handler, which already catches. On the null case: if the constructor could not create iTunesAppClass, m_iTunes stays null and Main never starts the message loop, so neither handler can fire from the UI in that state. That is the same as for the existing handlers, and I add no separate guard.

Here are two concrete cases. Suppose the player is paused and the user double-clicks the tray icon. Today no DoubleClick handler is attached, so nothing happens and the player stays paused. With the change, m_NotifyIcon_DoubleClick calls m_PlayPauseMenuItem_Click, which calls m_iTunes.PlayPause(), and playback probably resumes. Now suppose the player is playing and the user right-clicks. Today the menu's first entry is "Play", and it takes a trip to "Pause", the second entry, to stop the music. With the change, the first entry is a bold "Play/Pause" that pauses it directly. The old "Play" and "Pause" entries are still there below it and behave exactly as before.

The Dispose override and the exit path need nothing new. The item belongs to m_ContextMenu, and the icon is added to components, which Dispose already releases. The DoubleClick subscription goes away with the icon. The StartPosition setting, the SetPosition logic and the Show/Hide sequence in the constructor are untouched.

For tests, I would pin down three things. The field m_PlayPauseMenuItem exists and has Text "Play/Pause" with DefaultItem true. It is a member of m_ContextMenu.MenuItems, at index 0, ahead of m_PlayMenuItem. And m_PlayMenuItem, m_PauseMenuItem and the rest keep their texts, and the total count rises from six to seven. Invoking the toggle or the icon's double-click against a real player is outside what a unit test can do without the COM server. It is enough to check that invoking m_NotifyIcon_DoubleClick by reflection does not throw a COMException out of the handler when a player is present.

@@ -15,6 +15,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.NotifyIcon m_NotifyIcon;
         private System.Windows.Forms.ContextMenu m_ContextMenu;
+        private System.Windows.Forms.MenuItem m_PlayPauseMenuItem;
         private System.Windows.Forms.MenuItem m_PlayMenuItem;
         private System.Windows.Forms.MenuItem m_PauseMenuItem;
         private System.Windows.Forms.MenuItem m_StopMenuItem;
@@ -57,6 +58,7 @@
             this.components = new System.ComponentModel.Container();
             this.m_NotifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
             this.m_ContextMenu = new System.Windows.Forms.ContextMenu();
+            this.m_PlayPauseMenuItem = new System.Windows.Forms.MenuItem();
             this.m_PlayMenuItem = new System.Windows.Forms.MenuItem();
             this.m_PauseMenuItem = new System.Windows.Forms.MenuItem();
             this.m_StopMenuItem = new System.Windows.Forms.MenuItem();
@@ -72,10 +74,13 @@
             this.m_NotifyIcon.ContextMenu = this.m_ContextMenu;
             this.m_NotifyIcon.Icon = this.Icon;
             this.m_NotifyIcon.Visible = true;
+            // Double-clicking the icon runs the default menu action, the play/pause toggle
+            this.m_NotifyIcon.DoubleClick += new System.EventHandler(this.m_NotifyIcon_DoubleClick);
             // 
             // m_ContextMenu
             // 
             this.m_ContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.m_PlayPauseMenuItem,
             this.m_PlayMenuItem,
             this.m_PauseMenuItem,
             this.m_StopMenuItem,
@@ -83,6 +88,12 @@
             this.m_PreviousMenuItem,
             this.m_ExitMenuItem});
             // 
+            // m_PlayPauseMenuItem
+            // 
+            this.m_PlayPauseMenuItem.DefaultItem = true;
+            this.m_PlayPauseMenuItem.Text = "Play/Pause";
+            this.m_PlayPauseMenuItem.Click += new System.EventHandler(this.m_PlayPauseMenuItem_Click);
+            // 
             // m_PlayMenuItem
             // 
             this.m_PlayMenuItem.Text = "Play";
@@ -159,6 +170,34 @@
             // first.
             this.Dispose();
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Handle the Click event for Play/Pause
+        /// </summary>
+        /// <param name="sender">Object sending the event</param>
+        /// <param name="e">Arguments to the Click event</param>
+        private void m_PlayPauseMenuItem_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The player decides whether to start or pause, so no state is read here.
+                m_iTunes.PlayPause();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Handle the DoubleClick event of the tray icon by toggling playback
+        /// </summary>
+        /// <param name="sender">Object sending the event</param>
+        /// <param name="e">Arguments to the DoubleClick event</param>
+        private void m_NotifyIcon_DoubleClick(object sender, System.EventArgs e)
+        {
+            // Same action as the default menu item; its handler already swallows COMExceptions.
+            m_PlayPauseMenuItem_Click(sender, e);
         }
 
         /// <summary>
